When saving a wake-up call fails, the messages do not help the operator. Every exception shows the same "保存失败！" whether the call was being added, edited, completed or cancelled, and it often shows only a wrapper's text. An empty room number is reported as a room with no guests. A rejected wake time does not say what the server time was. Focus never moves to the field that needs fixing. Editing a call to a different room passes the checks, but the room change is silently dropped. Opening edit, complete or cancel without a bill fails with a bare null reference. Each failure should name the action and point at what to correct.

Save in this form has two ways of failing. One is a validation failure: it shows a message through HshotelMessage.CheckInformationMessage and returns false, so btnOK_Click leaves the dialog open. The other is an exception, which btnOK_Click catches and reports as "保存失败！" followed by ex.Message. Both paths are rough. None of the validation messages moves the operator back to the field they are about, and the exception text is the same for all four modes.

The exception message matters most for completing and cancelling. There the operator pressed OK on a bill that already exists, and "保存失败！" suggests something was being saved. The form already knows its mode from openflg, and Load already uses the words "完成叫醒" and "取消叫醒" as titles. A small method that maps openflg to the action name lets the catch say "完成叫醒失败！", "取消叫醒失败！", "修改叫醒失败！" or "新增叫醒失败！". I write it as a switch over the three named modes with AddFlag as the default, because the insert branch at the end of Save is what any other mode value falls through to.

The text after the action name is also weak. DbHelper probably wraps driver errors, so ex.Message may only say that a command failed. ex.GetBaseException().Message returns the innermost message, and when nothing is wrapped it returns the exception's own message. Taking it costs nothing in the unwrapped case and shows the real cause in the wrapped case. The call stays HshotelMessage.SaveFaltMessage, the same as now, so the presentation does not change.

The validation messages need a common helper that shows the message, focuses the offending control when it is enabled, selects the text in a text box, and returns false. Returning false lets every check end in a single return statement. The Enabled test matters. Load disables txtRoomNo whenever DrowVRegistrationGuests was passed in, and it disables the time picker outside Add and Edit. Focusing a disabled control does nothing useful, so in those cases the message alone has to carry the information. The helper accepts null for checks that have no field to point at.

The first gap is the missing bill. Edit, complete and cancel all read DRowWakeUpBill.Id. The form-opening code in the wake-up list always passes a bill for those three modes, but nothing in this form requires it. A caller that forgets gets a NullReferenceException, which the catch turns into "保存失败！Object reference not set…". A check at the top of Save, limited to those three modes, now reports the omission by action name, for example "完成叫醒时没有指定叫醒单！". I list the three modes explicitly rather than testing against AddFlag, so the check stays tied to the branches that actually read the bill. The comment above the complete branch still holds, because those branches run right after the check.

The second gap is the empty room. roomNo is txtRoomNo.Text.Trim(). For an Add opened from the wake-up list with no guest row, the box starts blank. Today a blank room goes straight into the query "where roomno = @p0 and status = 2" with an empty string. That returns no rows, and the operator reads "房间没有在住客人！", a sentence with no room number in it that blames the room instead of the missing input. The new check comes before the query, says "请输入房号！", and puts the cursor in the room box. It also saves a database round trip.

The third gap is editing the room. In Edit mode the room box is enabled, because the list opens the form with a bill and no guest row. Save then looks up in-house guests for whatever room was typed. But the update it runs writes guestname, tel, wakeupdatetime, comment and the editor stamp, not roomno. An operator who moves a call from 801 to 802 passes the guest check for 802, sees the dialog close with OK, and the bill still says 801. Writing the room in the update would change stored behaviour. It would also leave registrationformid and registrationgropid pointing at the old stay, so the change is really a new call. Instead I refuse it with a message that names the original room, "修改叫醒单不能更改房号，原房号为801！", and focus the box. The comparison trims the stored RoomNo, because the typed value is trimmed. It is skipped when the stored room is null, since Load shows an empty box then and the empty-room check has already handled that case.

This room check runs before the guest query. A changed room is a plain mistake, and reporting "房间802没有在住客人！" first would send the operator off after the wrong problem. An edit with an unchanged room whose guests have since checked out still stops at the existing no-guest message. That message keeps its text and now also focuses the room box when it can.

The wake-time check keeps its comparison, dtpWakeUpTime.Value <= now, so a time equal to the server time is still rejected. The message now includes the server time it compared against. The picker starts from HsHotelEnvironment.GetServerDatetime plus an hour, and the check uses HsHotelEnvironment.GetServerDatetime, not the workstation's clock. When the two clocks differ, "叫醒时间须晚于当前时间！" is confusing for a time that looks future on the operator's screen. I format the time with seconds. Suppose the server reads 10:30:40 and the picker holds 10:30:20: the old message gives no reason, and a message showing "10:30" would look wrong next to a picked 10:30. With "2024-…10:30:40" the reason is clear. The picker is focused if it is enabled, which it is in Add and Edit, the only modes that reach this check.

Two examples. First, an Add from the wake-up list with a blank room box. Today Save queries with roomNo "" and gets zero rows. The operator sees "房间没有在住客人！" and the focus stays on the OK button. After the change, Save stops before the query, shows "请输入房号！", and the cursor is in txtRoomNo. Second, completing a call while the database connection is down. Today the operator sees "保存失败！" plus whatever the wrapper says. After the change they see "完成叫醒失败！" plus the innermost message, and the dialog stays open as before, because the catch still does not close it.

Some behaviour does not change at all. A valid Add or Edit, or any Complete or Cancel with a bill, writes exactly the same statements as before and returns true. btnOK_Click still closes with DialogResult.OK only when Save returns true. The calls from the room-status screens pass only a guest row, which means Add mode with a locked room box; they hit none of the new checks unless the guest row carries an empty room. The wake-up list's four calls behave as before, except that Edit now refuses a changed room. That refusal is the one difference a caller would notice, and the task asks for it. The header comment at the top of the file and the btnOK_Click comment both describe the checks, so I update them to mention the missing-bill check, the unchanged-room rule and the focusing.

For tests, the existing case with a guest row in Add mode and a bill in Complete mode should still reach the same statements. Worth pinning down: an Add with an empty room returns false without querying; an Edit whose room text differs from the bill's RoomNo returns false, and no update reaches wakeupbills; Complete with a null DRowWakeUpBill returns false instead of throwing; and ActionName gives the four expected words for the four flags. Focus behaviour is hard to assert without a shown form, so I would check it by hand.

@@ -3,8 +3,11 @@
  * Load fills the fields from DRowWakeUpBill when it is set, otherwise from
  * DrowVRegistrationGuests, and locks the fields the mode may not change. OK runs Save, which
  * branches on the same flag to update the bill's status, update its details or insert a new
- * record. Add and edit both require an in-house guest in the typed room and a wake time later than
- * the server clock; completing and cancelling skip both checks.
+ * record. Edit, complete and cancel are refused when no bill was passed in. Add and edit both
+ * require a typed room with an in-house guest and a wake time later than the server clock, and
+ * edit may not change the bill's room; completing and cancelling skip those checks. A failed check
+ * names the problem and focuses the field to correct when it is enabled, and an exception is
+ * reported under the name of the action that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -84,8 +87,9 @@
         {
             try
             {
-                // Save returns false after showing its own message, which keeps the dialog open
-                // for correction; an exception is reported below and also leaves it open.
+                // Save returns false after showing its own message and focusing the field to fix,
+                // which keeps the dialog open for correction; an exception is reported below under
+                // the name of the action and also leaves it open.
                 if (Save())
                 {
                     this.DialogResult = DialogResult.OK;
@@ -94,18 +98,64 @@
             }
             catch (Exception ex)
             {
-                HshotelMessage.SaveFaltMessage("保存失败！" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 按打开方式保存叫醒单；房号须是在住房间
+                // The data layer may wrap the driver's error, so the innermost message is shown;
+                // for an unwrapped exception it is the exception's own message.
+                HshotelMessage.SaveFaltMessage(ActionName() + "失败！" + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// 当前打开方式对应的操作名称，用于出错提示
+        /// </summary>
+        private string ActionName()
+        {
+            switch (openflg)
+            {
+                case EnumOpenFormFlag.EditFlag:
+                    return "修改叫醒";
+                case EnumOpenFormFlag.CompleteFlag:
+                    return "完成叫醒";
+                case EnumOpenFormFlag.DeleteFlag:
+                    return "取消叫醒";
+                default:
+                    return "新增叫醒";
+            }
+        }
+
+        /// <summary>
+        /// 提示校验失败，并把焦点放到需要修改的输入框；总是返回 false
+        /// </summary>
+        private bool Reject(string message, Control field)
+        {
+            HshotelMessage.CheckInformationMessage(message);
+            // A locked field cannot take focus, so the message alone has to explain it then.
+            if (field != null && field.Enabled)
+            {
+                field.Focus();
+                TextBox box = field as TextBox;
+                if (box != null)
+                {
+                    box.SelectAll();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按打开方式保存叫醒单；房号须是在住房间，校验不通过时提示并定位到对应输入框
         /// </summary>
         private bool Save()
         {
             DateTime now = HsHotelEnvironment.GetServerDatetime();
             Guid operatorId = HsHotelEnvironment.CurrentOperator.Id;
             string roomNo = txtRoomNo.Text.Trim();
+            // Edit, complete and cancel all work on an existing bill; without one the statements
+            // below would fail with a bare null reference, so the missing bill is named instead.
+            if ((openflg == EnumOpenFormFlag.EditFlag || openflg == EnumOpenFormFlag.CompleteFlag
+                || openflg == EnumOpenFormFlag.DeleteFlag) && DRowWakeUpBill == null)
+            {
+                return Reject(ActionName() + "时没有指定叫醒单！", null);
+            }
             // Completing and cancelling need DRowWakeUpBill and change only status fields, the
             // handling operator and the comment, without the room or time checks below.
             if (openflg == EnumOpenFormFlag.CompleteFlag)
@@ -119,6 +169,18 @@
                 DbHelper.Execute("update wakeupbills set cancelstatus = true, canceltime = @p0, completeorcancelemployeeid = @p1, comment = @p2 where id = @p3",
                     now, operatorId, txtComment.Text.Trim(), DRowWakeUpBill.Id);
                 return true;
+            }
+            // An empty room would only find no guests below, so it is reported as missing input.
+            if (roomNo.Length == 0)
+            {
+                return Reject("请输入房号！", txtRoomNo);
+            }
+            // The edit below does not write the room number, so a changed room would be checked
+            // for guests and then silently dropped; it is refused instead.
+            if (openflg == EnumOpenFormFlag.EditFlag && !DRowWakeUpBill.IsRoomNoNull()
+                && roomNo != DRowWakeUpBill.RoomNo.Trim())
+            {
+                return Reject("修改叫醒单不能更改房号，原房号为" + DRowWakeUpBill.RoomNo.Trim() + "！", txtRoomNo);
             }
             // The room must have guests with status 2, and the host is ordered first so the insert
             // below links the call to that guest's registration and group; a room with no such
@@ -127,14 +189,13 @@
                 "select * from v_registrationguests where roomno = @p0 and status = 2 order by ishost desc", roomNo);
             if (guests.Count == 0)
             {
-                HshotelMessage.CheckInformationMessage("房间" + roomNo + "没有在住客人！");
-                return false;
-            }
-            // The comparison uses server time, so a time equal to now is rejected.
+                return Reject("房间" + roomNo + "没有在住客人！", txtRoomNo);
+            }
+            // The comparison uses server time, so a time equal to now is rejected; the message
+            // shows that time, since the workstation clock the picker starts from may differ.
             if (dtpWakeUpTime.Value <= now)
             {
-                HshotelMessage.CheckInformationMessage("叫醒时间须晚于当前时间！");
-                return false;
+                return Reject("叫醒时间须晚于当前时间（" + now.ToString("yyyy-MM-dd HH:mm:ss") + "）！", dtpWakeUpTime);
             }
             if (openflg == EnumOpenFormFlag.EditFlag)
             {
